The ranking panel only ever fetches the player's all-time global rank for the current stage. Players who want to see how they place this week or today cannot, because the period is fixed in code. The panel should let the player pick all time, this week or today, with all time as the default. It should then reload the global rank for that period. A rank from the old period must not stay on screen while the new one loads. A slow answer for an earlier period must never replace the answer for the period picked later.

Today `RankingPanelOnClick` fills the three local score fields from saved data and shows the panel. If `SocialManager` reports a login, it calls `GetLeaderBoardRank` with the leaderboard id for the current stage. That method builds an `ILeaderboard` and sets its id and `UserScope.Global`. It then sets `board.timeScope = TimeScope.AllTime` unconditionally and calls `LoadScores`. The callback shows `globalRank` and `globalRankText` only when the load succeeds, `board.scores.Length > 0`, and `board.localUserScore.rank != -1`. The period is therefore hard-wired, and nothing outside the class can ask for a weekly or daily rank.

The direct fix is to store the period in a public `TimeScope` field, initialised to `TimeScope.AllTime`, and to read that field where the constant sits now. The panel is created with `AddComponent<RankingPanel>()` and its fields are wired one by one. A field initialiser therefore gives every existing setup the all-time behaviour without touching the scene code. `TimeScope` comes from `UnityEngine.SocialPlatforms`, which the file already imports, so no new using is needed.

The player also needs a way to change the period. The panel already exposes parameterless click handlers such as `RankingPanelCloseClick` and `RankingPanelOnClick`, so buttons can be bound to them directly. I follow that pattern with three handlers, for all time, week and today. All three go through one public method that takes a `TimeScope`, so code can also set the period directly. That method stores the scope. It hides `globalRank` and `globalRankText`, exactly as `OnEnable` does, because the rank on screen belongs to the old period. It then requests a new rank.

I could have put a dropdown or a toggle cycle inside the panel. But the panel builds no UI of its own, and it only receives `Text` and `GameObject` references. Handlers keep it consistent with how the close and open buttons already work.

The request itself is currently inlined in `RankingPanelOnClick`: the `isLogin` check and the one-based leaderboard key lookup. Both the open click and the period change need that same logic. I move it into a private helper that keeps the existing comment about `stageNo` 0 mapping to "leaderboard1", and call the helper from both places. The lookup expression stays exactly as it is, so the stored key format in `leaderBoardList` is untouched.

Changing the period while the panel is closed should not start a network load. The panel's objects are inactive, and `OnEnable` would hide whatever the load showed anyway. `RankingPanelOnClick` will request again on opening with the stored period. So the period setter only requests when `gameObject.activeSelf` is true. Otherwise it just remembers the choice, and the next open uses it.

Letting the player switch periods exposes a race that barely mattered before. Suppose the player opens the panel (all time) and quickly taps "today". Two `LoadScores` calls are then in flight, and they can finish in either order. If the all-time answer arrives last, its callback sets `globalRank.text` and shows it under a panel that is now meant to show today's rank. The same already happens if the open button is tapped twice, but with one fixed period the two answers were the same kind of value.

To prevent it, I keep a private request counter. `GetLeaderBoardRank` increments it and captures the value in a local before creating the board. The lambda closes over that local. As its first step, the callback compares the captured number with the current counter. If they differ, it appends "\n staleResult" to the debug text and returns without touching the UI. I put the check before the `value == true` branch, so a stale failure is dropped too and does not write a misleading "loadFailuer" line. I considered comparing the board's `timeScope` with the field instead. That would still let an older all-time answer win over a newer all-time request, for example after re-opening for a different stage. The counter covers every case.

Walking through an example: the player is logged in, `stageNo` is 0, and the panel opens. Under the present lines a board for `leaderBoardList["leaderboard1"]` loads with `AllTime`. On success with a rank of 12 it shows "12位". Under the new lines the same open uses the field, which is still `AllTime`, and request number 1 shows the same "12位". Now the player taps "today" before that answer arrives. The rank objects are hidden, and request 2 starts with `TimeScope.Today`. If request 1 answers afterwards, its captured 1 differs from the counter's 2, so it only logs "staleResult". If request 2 answers with rank 3, the panel shows "3位". If today's rank is -1 because the player has no score today, the existing check leaves the rank hidden. That is the right outcome, rather than leaving the all-time 12 visible.

Several things stay as they are. The local top-three parsing, the `SetAsLastSibling` call in `Update`, `OnEnable` hiding the rank, and the close handler are unchanged. So are the debug lines for instantiation, id, global scope, success, count and rank text, and the "位" suffix. A non-logged-in player still sees no global rank at all, because the helper keeps the `isLogin` guard. The chosen period lives only in the component for the session. I deliberately do not write it to `SaveDataManager`, so no saved format changes. The file's header comment claims the panel fetches the all-time rank and that the rank reappears on any valid load. Both become inaccurate, so I rewrite it to describe the selectable period and the latest-request rule.

The scene setup keeps compiling: it only assigns the existing public fields and binds the existing handlers. The stage-select test asserts that the panel starts inactive, which nothing here changes. New buttons for the three periods can be bound in the scene later by whoever lays out the panel.

A test should pin down several behaviours. A fresh component reports `TimeScope.AllTime`. Setting the period while the panel is inactive stores the period and does not activate `globalRank` or `globalRankText`. Setting it while active hides both immediately. For the race, the test should simulate two requests, complete the first one last, and assert that the visible text matches the second. That probably needs a fake leaderboard behind `Social`, which still has to be checked against how the test project configures the social platform.

@@ -1,7 +1,8 @@
 /*
  * Shows the top three saved scores for the current stage. If the player is logged in to the social
- * platform, it also fetches their all-time global leaderboard rank asynchronously. OnEnable hides
- * the global rank, which reappears only when the load succeeds with a valid rank; each step
+ * platform, it also fetches their global leaderboard rank asynchronously, over all time by default
+ * or over the current week or day when the player picks that period. OnEnable hides the global
+ * rank, which reappears only when the newest request succeeds with a valid rank; each step
  * appends a line to the shared debug text.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	//Lobiグローバルランキングのランキング順位を表示する
 	public Text globalRank;
 
+	//Period of the global ranking. All time unless the player picks the week or the day.
+	public TimeScope globalRankTimeScope = TimeScope.AllTime;
+
+	//Counts rank requests so that only the answer to the newest one is shown.
+	int rankRequestNo = 0;
+
 
 
 
@@ -63,6 +70,47 @@
 	public void RankingPanelCloseClick(){
 
 		gameObject.SetActive(false);
+	}
+
+	//Buttons that choose the period of the global ranking.
+	public void GlobalRankAllTimeClick(){
+
+		SetGlobalRankTimeScope(TimeScope.AllTime);
+	}
+
+	public void GlobalRankWeekClick(){
+
+		SetGlobalRankTimeScope(TimeScope.Week);
+	}
+
+	public void GlobalRankTodayClick(){
+
+		SetGlobalRankTimeScope(TimeScope.Today);
+	}
+
+	public void SetGlobalRankTimeScope(TimeScope scope){
+
+		globalRankTimeScope = scope;
+
+		//The rank on screen belongs to the old period, so hide it until the new one arrives.
+		globalRank.gameObject.SetActive(false);
+		globalRankText.SetActive(false);
+
+		//A closed panel only remembers the period; opening it loads the rank.
+		if(gameObject.activeSelf){
+
+			RequestGlobalRank();
+		}
+	}
+
+	void RequestGlobalRank(){
+
+		if(SingletonMonoBehaviour<SocialManager>.Instance.isLogin){
+
+			// The leaderboard key is one-based; for example, stageNo 0 looks up "leaderboard1".
+			GetLeaderBoardRank(SingletonMonoBehaviour<SystemManagerSingleton>.Instance.leaderBoardList["leaderboard" + (SystemManagerSingleton.stageNo + 1)]);
+
+		}
 	}
 		
 
@@ -96,16 +144,13 @@
 		gameObject.SetActive(true);
 
 
-		if(SingletonMonoBehaviour<SocialManager>.Instance.isLogin){
-			
-			// The leaderboard key is one-based; for example, stageNo 0 looks up "leaderboard1".
-			GetLeaderBoardRank(SingletonMonoBehaviour<SystemManagerSingleton>.Instance.leaderBoardList["leaderboard" + (SystemManagerSingleton.stageNo + 1)]);
-		
-		}
+		RequestGlobalRank();
 
 	}
 
 	void GetLeaderBoardRank(string id){
+
+		int requestNo = ++rankRequestNo;
 
 		ILeaderboard board = Social.CreateLeaderboard();
 
@@ -120,11 +165,18 @@
 
 		SystemManagerSingleton.debugText += "\n lb.setGlobal";
 
-		board.timeScope = TimeScope.AllTime;
+		board.timeScope = globalRankTimeScope;
 
 
 		board.LoadScores(
 			value => {
+			//A newer request was made while this one was loading, so its answer is dropped.
+			if(requestNo != rankRequestNo){
+
+				SystemManagerSingleton.debugText += "\n staleResult";
+				return;
+			}
+
 			if(value == true){
 
 				SystemManagerSingleton.debugText += "\n loadSuccess";
